A contact holds its main, mobile and home numbers separately, so every .NET caller wanting one number to dial must pick it alone. Let a contact report its best number: main, then mobile, then home, empty if none. COM clients must be unaffected.

The class describes itself as twelve string properties with no logic beyond storage. The directory mapper fills MainTelNumber, MobileNumber and HomeTelNumber independently, so a contact may well have a mobile number and no main one. Nothing on the contact says which number to use, and each caller has to repeat the same checks, including the one for null, which the setters let through.

I want a read-only property, PreferredTelNumber, computed from the stored fields each time it is read. Making MainTelNumber itself fall back would be shorter, but it would change what existing readers get and hide the fact that the main number is missing. A thirteenth stored field would go stale whenever one of the numbers changed, and it would need resetting in Dispose. ShortCode stays out of the order, because a short code is probably only diallable internally.

COM is the delicate part. The class interface is generated from the public members, and early-bound clients depend on its layout. The new property therefore carries ComVisible(false) and sits after Dispose, at the end of the class, so no existing member moves. The cost is that COM clients do not get the convenience, which I accept over disturbing them. The opening comment also has to change, since it would no longer be true that the class does nothing but store.

With main "" and mobile "0600000000", a caller today reads an empty main number and has to look further; PreferredTelNumber gives "0600000000". With main and mobile both null and home null as well, it gives an empty string, never null. A test should pin down the order when all three are set, each fallback with both null and empty values, and the empty result on a fresh or disposed contact. A number made only of spaces counts as present, because the property passes stored values on unaltered. A check of the exported type library is also worthwhile, to confirm that the property stays out of it.

@@ -1,6 +1,7 @@
 /*
- * Holds one directory contact as twelve string properties for COM and .NET callers, with no logic
- * beyond storage. The constructor sets every field to an empty string, so a fresh instance returns
+ * Holds one directory contact as twelve string properties for COM and .NET callers. The only logic
+ * beyond storage is PreferredTelNumber, which picks one of the stored numbers for .NET callers.
+ * The constructor sets every field to an empty string, so a fresh instance returns
  * "" rather than null from each getter until a caller assigns null. Dispose frees no resources. It
  * only resets all twelve fields to empty strings, so the object stays usable afterwards and looks
  * like a newly constructed one.
@@ -228,5 +229,20 @@
             m_strCompanyName = String.Empty;
             m_strPhotoUrl = String.Empty;
         }
+
+        /// <summary>
+        /// First number that is set, in the order main, mobile, home, or an empty string if there
+        /// is none. Hidden from COM and kept last so that the class interface layout is unchanged.
+        /// </summary>
+        [ComVisible(false)]
+        public string PreferredTelNumber
+        {
+            get
+            {
+                if (!String.IsNullOrEmpty(m_strMainTelNumber)) return m_strMainTelNumber;
+                if (!String.IsNullOrEmpty(m_strMobileNumber)) return m_strMobileNumber;
+                return m_strHomeTelNumber ?? String.Empty;
+            }
+        }
     }
 }
